The crop dialog spells out the same arithmetic several times. Each edge's scaled position is computed once in the constructor and again in UpdateCropArea. The rule that keeps opposite edges at least MinSize apart is repeated in UpdateCropArea and in every handler. The four ValueChanged handlers also repeat the width or height update and its clamp to the image, once per axis.

A later fix to one copy can easily miss the others and leave the two directions out of step. I want each of these rules written once and shared, with no change to what the dialog does.

Three kinds of calculation are repeated in this dialog. The constructor fills each numeric field from the overlay in four steps: maximum, minimum, pixel value, then display unit. It writes those four steps out by hand for each of the four fields. The pixel values it computes are SourceX times scaleFactorX, SourceY times scaleFactorY, and the sums SourceX plus SourceWidth and SourceY plus SourceHeight, each scaled. UpdateCropArea computes the same four expressions again, differing only by a this. prefix on the scale factors, when the crop panel reports a drag.

The second repeated rule is the one that keeps opposite edges apart. UpdateCropArea sets the left maximum to the right field's value minus MinSize.Width, the top maximum the same way, and the right and bottom minimums to the near field plus MinSize. Each handler then repeats one of those four lines after a user edit.

The third is the overlay arithmetic inside the handlers. The left and top handlers shift the length by the difference between the old and new start and then clamp it to the image size. The right and bottom handlers add the difference between the new far edge and the old one, then apply the same clamp. The only difference between the horizontal and vertical copies is which properties they touch.

None of this is wrong today, but it is fragile. Suppose someone changes how the right edge is scaled, for example to round it. They would have to find the expression in the constructor and in UpdateCropArea. Suppose someone changes the minimum-gap rule. There are eight places to touch, and the handlers spell the rule exactly as UpdateCropArea does. The risk is that horizontal and vertical drift apart, or that the initial fill and the drag refresh disagree.

My plan is four small instance methods, ScaledLeft, ScaledTop, ScaledRight and ScaledBottom. They return the current edge positions as decimals in scaled pixels, using exactly the present expressions, including the cast of the float product to decimal. The constructor and UpdateCropArea both call them, so the initial fill and every refresh from a drag read the edges the same way.

For the constructor's per-field block I add a static SetUpField helper. It takes the field, the maximum, the minimum, the pixel value and the unit, and assigns them in the same order the constructor uses now: maximum, minimum, value, unit. Keeping that order matters. The value has to go in after the limits, because the designer limits are both 1 and would otherwise get in the way. I do not know whether this control reacts differently when the unit is set before the value, so I leave the unit last as it is.

The limit arguments are still computed in the constructor itself. They only exist there, and none of them depends on another field's state. So evaluating all arguments before the first assignment gives the same numbers the current line-by-line code produces.

I also considered dropping the constructor's value assignments entirely, since UpdateCropArea rewrites the same values straight afterwards. I decided against it for two reasons. First, the fields would then briefly hold the designer placeholder value while their minimums are raised to MinSize. How this control handles a minimum set above its current value is something I would still have to check. Second, a failure inside that window would be caught by UpdateCropArea's own handler and logged as -4024 instead of -4023. Keeping the values in the constructor avoids both questions.

For the gap rule I add two static helpers. LimitNearEdge sets a near field's MaxPixelValue to the far field's PixelValue minus the gap. LimitFarEdge sets a far field's MinPixelValue to the near field's PixelValue plus the gap. The gap is passed as a float and cast to decimal inside, as the existing lines do. UpdateCropArea calls them four times in its existing order: left maximum, top maximum, right minimum, bottom minimum. Each handler makes the single call it makes today.

I deliberately do not merge both limits of an axis into one call. The left handler today touches only the right field's minimum. If it also rewrote the left field's own maximum, that would be a new side effect on the field the user is editing.

For the handlers I add two static float helpers. LengthAfterNearEdgeMove takes the length, the old start, the new start and the image size. It adds old minus new and caps the result at the image size. LengthAfterFarEdgeMove takes the length, the start, the new far edge in image pixels and the image size. It adds the far edge minus the sum of length and start, the same form the current code uses, and applies the same cap.

I keep that exact form rather than simplifying it to far edge minus start. The float result then stays identical rather than merely close. The near-edge handlers still assign SourceX or SourceY first and then read it back from the overlay before computing the new length, just as they do now.

One difference is that the handlers now read through the local baseOverlay throughout. The current code sometimes reads through CropPanelImage.baseOverlay and sometimes through the local. Both are the same object, so nothing changes. The mixed style was itself part of what made the handlers hard to compare.

To check the left handler with numbers: take SourceX 20, SourceWidth 100, scale 1, an image 200 wide, and the field moved to 30. The current code sets SourceX to 30, adds 20 minus 30 to get a width of 90, and leaves it because 90 is below 200. The helper returns 100 plus (20 minus 30), which is 90, and the clamp does not apply. The right edge stays at 120 in both versions.

For the right handler: take SourceX 20, SourceWidth 100 and the field at 150. The current code adds 150 minus 120 to get 130, and the new code returns the same 130. If the image were only 125 wide, both versions would cut the width to 125. The X2 minimum after a left edit is 30 plus 10, so 40, either way.

One small difference is that the overlay's width property is now written once with the final value, instead of once with the unclamped value and again with the clamped one. The stored result is the same, and the preview is invalidated only afterwards in both cases.

The comments that describe individual assignments need updating so they describe the calls now made. The constructor comment about UpdateCropArea clearing suppressEvents stays true. The class and field documentation still describes the behaviour accurately.

A test should pin down that, after construction with a known overlay and scale, all four fields read the expected scaled edges and the narrowed limits. It should also drive each field and check the resulting SourceWidth or SourceHeight, including a case where the cap to the image size applies. The existing construction with Inch and Centimeter units should keep passing unchanged.

@@ -132,24 +132,12 @@
                         suppressEvents = true;
                         // The left edge may go at most MinSize short of the image's right side;
                         // UpdateCropArea then narrows this to the current right edge.
-                        UnitConversionNumericUpDownX.MaxPixelValue = (decimal)((CropPanelImage.baseOverlay.OverlayImage.Width * scaleFactorX) - MinSize.Width);
-                        UnitConversionNumericUpDownX.MinPixelValue = 0M;
-                        UnitConversionNumericUpDownX.PixelValue = (decimal)(CropPanelImage.baseOverlay.SourceX * scaleFactorX);
-                        UnitConversionNumericUpDownX.CurrentUnitType = unit;
-                        UnitConversionNumericUpDownY.MaxPixelValue = (decimal)((CropPanelImage.baseOverlay.OverlayImage.Height * scaleFactorY) - MinSize.Height);
-                        UnitConversionNumericUpDownY.MinPixelValue = 0M;
-                        UnitConversionNumericUpDownY.PixelValue = (decimal)(CropPanelImage.baseOverlay.SourceY * scaleFactorY);
-                        UnitConversionNumericUpDownY.CurrentUnitType = unit;
-                        UnitConversionNumericUpDownX2.MaxPixelValue = (decimal)(CropPanelImage.baseOverlay.OverlayImage.Width * scaleFactorX);
-                        UnitConversionNumericUpDownX2.MinPixelValue = (decimal)MinSize.Width;
+                        SetUpField(UnitConversionNumericUpDownX, (decimal)((CropPanelImage.baseOverlay.OverlayImage.Width * scaleFactorX) - MinSize.Width), 0M, this.ScaledLeft(), unit);
+                        SetUpField(UnitConversionNumericUpDownY, (decimal)((CropPanelImage.baseOverlay.OverlayImage.Height * scaleFactorY) - MinSize.Height), 0M, this.ScaledTop(), unit);
                         // The right field starts at the crop's right edge, so SourceX 20 and
                         // SourceWidth 100 at factor 2 give 240.
-                        UnitConversionNumericUpDownX2.PixelValue = (decimal)((CropPanelImage.baseOverlay.SourceX + CropPanelImage.baseOverlay.SourceWidth) * scaleFactorX);
-                        UnitConversionNumericUpDownX2.CurrentUnitType = unit;
-                        UnitConversionNumericUpDownY2.MaxPixelValue = (decimal)(CropPanelImage.baseOverlay.OverlayImage.Height * scaleFactorY);
-                        UnitConversionNumericUpDownY2.MinPixelValue = (decimal)MinSize.Height;
-                        UnitConversionNumericUpDownY2.PixelValue = (decimal)((CropPanelImage.baseOverlay.SourceY + CropPanelImage.baseOverlay.SourceHeight) * scaleFactorY);
-                        UnitConversionNumericUpDownY2.CurrentUnitType = unit;
+                        SetUpField(UnitConversionNumericUpDownX2, (decimal)(CropPanelImage.baseOverlay.OverlayImage.Width * scaleFactorX), (decimal)MinSize.Width, this.ScaledRight(), unit);
+                        SetUpField(UnitConversionNumericUpDownY2, (decimal)(CropPanelImage.baseOverlay.OverlayImage.Height * scaleFactorY), (decimal)MinSize.Height, this.ScaledBottom(), unit);
                         // The limits set above span the whole image, and this call narrows them to
                         // the current crop. It also clears suppressEvents itself before returning.
                         this.UpdateCropArea();
@@ -183,16 +171,16 @@
                 this.suppressEvents = true;
                 // Values are written before the limits below so that those limits are computed
                 // from the new edges rather than from stale ones.
-                this.UnitConversionNumericUpDownX.PixelValue = (decimal)(CropPanelImage.baseOverlay.SourceX * this.scaleFactorX);
-                this.UnitConversionNumericUpDownY.PixelValue = (decimal)(CropPanelImage.baseOverlay.SourceY * this.scaleFactorY);
-                this.UnitConversionNumericUpDownX2.PixelValue = (decimal)((CropPanelImage.baseOverlay.SourceX + CropPanelImage.baseOverlay.SourceWidth) * this.scaleFactorX);
-                this.UnitConversionNumericUpDownY2.PixelValue = (decimal)((CropPanelImage.baseOverlay.SourceY + CropPanelImage.baseOverlay.SourceHeight) * this.scaleFactorY);
+                this.UnitConversionNumericUpDownX.PixelValue = this.ScaledLeft();
+                this.UnitConversionNumericUpDownY.PixelValue = this.ScaledTop();
+                this.UnitConversionNumericUpDownX2.PixelValue = this.ScaledRight();
+                this.UnitConversionNumericUpDownY2.PixelValue = this.ScaledBottom();
                 // The left and top maximums and the right and bottom minimums keep the crop at
                 // least MinSize in each direction.
-                this.UnitConversionNumericUpDownX.MaxPixelValue = this.UnitConversionNumericUpDownX2.PixelValue - ((decimal)this.MinSize.Width);
-                this.UnitConversionNumericUpDownY.MaxPixelValue = this.UnitConversionNumericUpDownY2.PixelValue - ((decimal)this.MinSize.Height);
-                this.UnitConversionNumericUpDownX2.MinPixelValue = this.UnitConversionNumericUpDownX.PixelValue + ((decimal)this.MinSize.Width);
-                this.UnitConversionNumericUpDownY2.MinPixelValue = this.UnitConversionNumericUpDownY.PixelValue + ((decimal)this.MinSize.Height);
+                LimitNearEdge(this.UnitConversionNumericUpDownX, this.UnitConversionNumericUpDownX2, this.MinSize.Width);
+                LimitNearEdge(this.UnitConversionNumericUpDownY, this.UnitConversionNumericUpDownY2, this.MinSize.Height);
+                LimitFarEdge(this.UnitConversionNumericUpDownX2, this.UnitConversionNumericUpDownX, this.MinSize.Width);
+                LimitFarEdge(this.UnitConversionNumericUpDownY2, this.UnitConversionNumericUpDownY, this.MinSize.Height);
                 this.suppressEvents = false;
             }
             catch (Exception exception)
@@ -204,6 +192,94 @@
         }
 
         /// <summary>
+        /// Left edge of the crop in scaled pixels, as shown in the left field.
+        /// </summary>
+        private decimal ScaledLeft()
+        {
+            return (decimal)(CropPanelImage.baseOverlay.SourceX * this.scaleFactorX);
+        }
+
+        /// <summary>
+        /// Top edge of the crop in scaled pixels, as shown in the top field.
+        /// </summary>
+        private decimal ScaledTop()
+        {
+            return (decimal)(CropPanelImage.baseOverlay.SourceY * this.scaleFactorY);
+        }
+
+        /// <summary>
+        /// Right edge of the crop, SourceX + SourceWidth, in scaled pixels.
+        /// </summary>
+        private decimal ScaledRight()
+        {
+            return (decimal)((CropPanelImage.baseOverlay.SourceX + CropPanelImage.baseOverlay.SourceWidth) * this.scaleFactorX);
+        }
+
+        /// <summary>
+        /// Bottom edge of the crop, SourceY + SourceHeight, in scaled pixels.
+        /// </summary>
+        private decimal ScaledBottom()
+        {
+            return (decimal)((CropPanelImage.baseOverlay.SourceY + CropPanelImage.baseOverlay.SourceHeight) * this.scaleFactorY);
+        }
+
+        /// <summary>
+        /// Sets a field's limits, value and display unit in that order, so the value is checked
+        /// against the new limits rather than the designer placeholders.
+        /// </summary>
+        private static void SetUpField(UnitConversionNumericUpDown field, decimal maxPixels, decimal minPixels, decimal pixels, UnitType unit)
+        {
+            field.MaxPixelValue = maxPixels;
+            field.MinPixelValue = minPixels;
+            field.PixelValue = pixels;
+            field.CurrentUnitType = unit;
+        }
+
+        /// <summary>
+        /// Keeps a left or top field at least minSize short of its opposite edge.
+        /// </summary>
+        private static void LimitNearEdge(UnitConversionNumericUpDown near, UnitConversionNumericUpDown far, float minSize)
+        {
+            near.MaxPixelValue = far.PixelValue - ((decimal)minSize);
+        }
+
+        /// <summary>
+        /// Keeps a right or bottom field at least minSize beyond its opposite edge.
+        /// </summary>
+        private static void LimitFarEdge(UnitConversionNumericUpDown far, UnitConversionNumericUpDown near, float minSize)
+        {
+            far.MinPixelValue = near.PixelValue + ((decimal)minSize);
+        }
+
+        /// <summary>
+        /// New width or height after the start edge moves, keeping the far edge fixed and never
+        /// exceeding the image size.
+        /// </summary>
+        private static float LengthAfterNearEdgeMove(float length, float oldStart, float newStart, float imageLength)
+        {
+            length += oldStart - newStart;
+            if (length > imageLength)
+            {
+                length = imageLength;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// New width or height after the far edge moves to farEdge (image pixels), never exceeding
+        /// the image size.
+        /// </summary>
+        private static float LengthAfterFarEdgeMove(float length, float start, float farEdge, float imageLength)
+        {
+            length += farEdge - (length + start);
+            if (length > imageLength)
+            {
+                length = imageLength;
+            }
+            return length;
+        }
+
+        /// <summary>
         /// Moving the left edge keeps the right edge fixed: SourceX 20 to 30 with SourceWidth 100
         /// gives SourceWidth 90, so the right edge stays at 120.
         /// </summary>
@@ -214,22 +290,17 @@
             if (!this.suppressEvents)
             {
                 Overlay baseOverlay = CropPanelImage.baseOverlay;
-                float sourceX = CropPanelImage.baseOverlay.SourceX;
+                float sourceX = baseOverlay.SourceX;
                 // Field values are in scaled pixels, so dividing by the scale factor converts back
                 // to image pixels.
-                CropPanelImage.baseOverlay.SourceX = ((float)this.UnitConversionNumericUpDownX.PixelValue) / this.scaleFactorX;
-                // baseOverlay is the same object read once into a local. Subtracting the shift
-                // from the width keeps the right edge where it was.
-                baseOverlay.SourceWidth += sourceX - CropPanelImage.baseOverlay.SourceX;
-                // This caps only the width against the image width; the left edge's range is held
-                // by the field's own limits.
-                if (baseOverlay.SourceWidth > baseOverlay.OverlayImage.Width)
-                {
-                    baseOverlay.SourceWidth = baseOverlay.OverlayImage.Width;
-                }
+                baseOverlay.SourceX = ((float)this.UnitConversionNumericUpDownX.PixelValue) / this.scaleFactorX;
+                // Subtracting the shift from the width keeps the right edge where it was. Only the
+                // width is capped against the image width; the left edge's range is held by the
+                // field's own limits.
+                baseOverlay.SourceWidth = LengthAfterNearEdgeMove(baseOverlay.SourceWidth, sourceX, baseOverlay.SourceX, baseOverlay.OverlayImage.Width);
                 // The right field's minimum follows the left edge, so the crop cannot shrink below
                 // MinSize.
-                this.UnitConversionNumericUpDownX2.MinPixelValue = this.UnitConversionNumericUpDownX.PixelValue + ((decimal)this.MinSize.Width);
+                LimitFarEdge(this.UnitConversionNumericUpDownX2, this.UnitConversionNumericUpDownX, this.MinSize.Width);
                 // Redraws the preview with the new crop.
                 CropPanelImage.Invalidate();
             }
@@ -244,15 +315,11 @@
             if (!this.suppressEvents)
             {
                 Overlay baseOverlay = CropPanelImage.baseOverlay;
-                float sourceY = CropPanelImage.baseOverlay.SourceY;
+                float sourceY = baseOverlay.SourceY;
                 // The field value is divided back into image pixels before it is stored.
-                CropPanelImage.baseOverlay.SourceY = ((float)this.UnitConversionNumericUpDownY.PixelValue) / this.scaleFactorY;
-                baseOverlay.SourceHeight += sourceY - CropPanelImage.baseOverlay.SourceY;
-                if (baseOverlay.SourceHeight > baseOverlay.OverlayImage.Height)
-                {
-                    baseOverlay.SourceHeight = baseOverlay.OverlayImage.Height;
-                }
-                this.UnitConversionNumericUpDownY2.MinPixelValue = this.UnitConversionNumericUpDownY.PixelValue + ((decimal)this.MinSize.Height);
+                baseOverlay.SourceY = ((float)this.UnitConversionNumericUpDownY.PixelValue) / this.scaleFactorY;
+                baseOverlay.SourceHeight = LengthAfterNearEdgeMove(baseOverlay.SourceHeight, sourceY, baseOverlay.SourceY, baseOverlay.OverlayImage.Height);
+                LimitFarEdge(this.UnitConversionNumericUpDownY2, this.UnitConversionNumericUpDownY, this.MinSize.Height);
                 CropPanelImage.Invalidate();
             }
         }
@@ -266,17 +333,12 @@
             {
                 Overlay baseOverlay = CropPanelImage.baseOverlay;
                 // This sets SourceWidth to the right edge minus SourceX: with SourceX 20,
-                // SourceWidth 100 and the field at 150 (scale 1), the width becomes 130.
-                baseOverlay.SourceWidth += (((float)this.UnitConversionNumericUpDownX2.PixelValue) / this.scaleFactorX) - (baseOverlay.SourceWidth + baseOverlay.SourceX);
-                // If the new right edge makes the width larger than the image, the width is cut
-                // back to the image width.
-                if (baseOverlay.SourceWidth > baseOverlay.OverlayImage.Width)
-                {
-                    baseOverlay.SourceWidth = baseOverlay.OverlayImage.Width;
-                }
+                // SourceWidth 100 and the field at 150 (scale 1), the width becomes 130. A width
+                // larger than the image is cut back to the image width.
+                baseOverlay.SourceWidth = LengthAfterFarEdgeMove(baseOverlay.SourceWidth, baseOverlay.SourceX, ((float)this.UnitConversionNumericUpDownX2.PixelValue) / this.scaleFactorX, baseOverlay.OverlayImage.Width);
                 // The left field's maximum is moved so the left edge cannot come within MinSize of
                 // this new right edge.
-                this.UnitConversionNumericUpDownX.MaxPixelValue = this.UnitConversionNumericUpDownX2.PixelValue - ((decimal)this.MinSize.Width);
+                LimitNearEdge(this.UnitConversionNumericUpDownX, this.UnitConversionNumericUpDownX2, this.MinSize.Width);
                 CropPanelImage.Invalidate();
             }
         }
@@ -292,17 +354,14 @@
                 Overlay baseOverlay = CropPanelImage.baseOverlay;
                 // The stored bottom edge is SourceY + SourceHeight, and the difference between it
                 // and the field value in image pixels is added to the height.
-                baseOverlay.SourceHeight += (((float)this.UnitConversionNumericUpDownY2.PixelValue) / this.scaleFactorY) - (baseOverlay.SourceHeight + baseOverlay.SourceY);
-                if (baseOverlay.SourceHeight > baseOverlay.OverlayImage.Height)
-                {
-                    baseOverlay.SourceHeight = baseOverlay.OverlayImage.Height;
-                }
+                baseOverlay.SourceHeight = LengthAfterFarEdgeMove(baseOverlay.SourceHeight, baseOverlay.SourceY, ((float)this.UnitConversionNumericUpDownY2.PixelValue) / this.scaleFactorY, baseOverlay.OverlayImage.Height);
                 // The top field's maximum follows the bottom edge, keeping at least MinSize
                 // between them.
-                this.UnitConversionNumericUpDownY.MaxPixelValue = this.UnitConversionNumericUpDownY2.PixelValue - ((decimal)this.MinSize.Height);
+                LimitNearEdge(this.UnitConversionNumericUpDownY, this.UnitConversionNumericUpDownY2, this.MinSize.Height);
                 CropPanelImage.Invalidate();
             }
         }
+
 
         /// <summary>
         /// Disposes the designer components container, if one was created, before the base form is
